When I drag or resize an element on the label canvas and change my mind halfway, there is no way out: letting go of the button always counts as a finished change, and I have to put the old position and size back by hand. Pressing Escape during a drag should put the element back exactly as it was and drop the gesture. Escape at any other time should behave as it does now.

Once a drag is under way, the only orderly end is the button release. Interaction_Ended returns early when dragging is false; otherwise it clears dragging, sets resizeHandle to -1 and raises ElementChanged. Nothing there separates a wanted result from an abandoned one. Key_Pressed is no help either: its summary names only the arrows and Delete, so Escape probably falls through unhandled and the element keeps following the pointer.

The start of the gesture is already held in dragElemX, dragElemY and dragBox, so cancelling needs no new state. I restore X and Y from the first two and the size from dragBox. As dragBox is the visible box, a sideways element has its width and height swapped there, and I have to swap them back. I prefer plain assignment to going through Set_Box, because that probably rounds. Snap gives whole millimetres with the grid on and 0.1 mm otherwise, so an element that started at X = 12.34 would come back at 12.3. A cancel that moves the element by 0.04 mm is not a cancel.

Take an upright element at X = 12.34, 40 wide and 10 high, pulled out to a width of 46. Today Escape leaves it at 46, and the release then raises ElementChanged for it. With the new handling Escape sets X to 12.34, the width to 40 and the height to 10, and clears dragging, so the later release returns at the first check and raises nothing. For the same element turned a quarter, dragBox is 10 wide and 40 high; reading the width from dragBox.Height gives 40 again.

I deliberately raise no ElementChanged on a cancel. LabelDesignerPage subscribes to that event and probably treats it as a real modification, while here the design ends where it began. One corner remains: an arrow key pressed in the middle of a drag probably announces its own nudge, and a cancel afterwards would leave the page's fields showing the nudged value until the next refresh. That seems too rare to justify a false change notice. Whether the page can switch the selection while the button is down still has to be checked, since the restore writes to whatever is selected at that moment.

The Escape test goes ahead of the locked guard, so a drag that began before the elements were locked can still be abandoned. Without a drag, or without a selection, the new method returns false and the key stays unhandled, which leaves Escape free for whatever surrounds the canvas. Tests should pin down an exact restore of an off-grid position after a move, a restore of both dimensions after resizing an upright and a sideways element, no ElementChanged on the release that follows, and Escape returning false when nothing is being dragged.

@@ -560,8 +560,15 @@
 			return snapToGrid ? Math.Round (mm) : Math.Round (mm * 10) / 10;   // else round to 0.1 mm
 		}
 
-		/// <summary>Arrow = 0.5 mm, shift+arrow = 5 mm (a grid step); Delete removes the selection.</summary>
+		/// <summary>
+		/// Arrow = 0.5 mm, shift+arrow = 5 mm (a grid step); Delete removes the selection;
+		/// Escape abandons a drag or resize in progress.
+		/// </summary>
 		bool Key_Pressed (Gdk.Key key, Gdk.ModifierType modifiers) {
+			// Tested before the lock, so a drag that began unlocked can still be abandoned.
+			if (key == Gdk.Key.Escape) {
+				return Cancel_Drag ();
+			}
 			if (locked || selected == null || definition?.Elements == null || !definition.Elements.Contains (selected)) {
 				return false;
 			}
@@ -637,6 +644,26 @@
 			ElementChanged?.Invoke (this, EventArgs.Empty);
 		}
 
+		/// <summary>Puts the dragged element back as it was at the press; false when no drag is in progress.</summary>
+		bool Cancel_Drag () {
+			if (!dragging || selected == null) {
+				return false;
+			}
+			// Assigned directly rather than through Set_Box, whose snapping would shift an
+			// element that started off the grid.
+			bool sideways = Rotated_Sideways (selected);
+			selected.X = dragElemX;
+			selected.Y = dragElemY;
+			// dragBox is the visible box, so a sideways element has its extents swapped there.
+			selected.Width = sideways ? dragBox.Height : dragBox.Width;
+			selected.Height = sideways ? dragBox.Width : dragBox.Height;
+			// With the drag over, the button release that follows raises no ElementChanged.
+			dragging = false;
+			resizeHandle = -1;
+			canvas.QueueDraw ();
+			return true;
+		}
+
 		void HandlePressed (object o, PressedArgs args) {
 			Pointer_Pressed (args.X, args.Y);
 		}
